Numbers in the ACT recordings' names are sorted as text, one character at a time. A word-pair order whose recordings run from 1 to 12 without leading zeros, or past 99 with two-digit numbering, is therefore put together in the wrong sequence. Cues get matched with words from other pairs, and nothing signals it. The story, question and word-pair order names are listed the same way, with 10 ahead of 2. Recordings should pair up, and names should be listed, by the value of their numbers. Uniformly zero-padded recordings must keep the pairs they have today.

The serious part of this is in how the word pairs are built. The recordings of an order are fetched from its folder, sorted with an ordinal string comparison, and then taken two at a time: file 2i is the cue and file 2i + 1 is the word that goes with it. The pairing has no other source of truth than that sort. If the sort puts one file in the wrong place, the result is not a cosmetic misordering but a different set of pairs.

An ordinal comparison looks at characters, not at numbers. In the NN_WORD.ogg scheme the character after the number is an underscore, whose code is higher than that of any digit. So 10_ sorts ahead of 1_, because the two names first differ where one has a zero and the other has the underscore. As long as every number has the same width this never shows, and that is why the scheme works for orders numbered 01 to 99.

Take an order with twelve recordings numbered 1 to 12 without padding. The present sort gives 10, 11, 12, 1, 2, 3 and so on up to 9. Cut into twos, that makes 10 the cue for 11, 12 the cue for 1, 2 the cue for 3, and finally 8 the cue for 9. Not one of the six pairs is right, yet the method returns six ordinary-looking pairs. With numbers compared by value the sequence is 1 to 12 and the pairs are 1 with 2, 3 with 4, and so on to 11 with 12.

The padded scheme has the same hole one step further on. In an order numbered 01 to 100, the name starting 100_ sorts directly before 10_. The first four pairs survive, then 09 is matched with 100, 10 with 11, and every pair up to 98 with 99 is off by one. Under the new comparison 100 comes after 99 and is its partner. For a recall task this matters a great deal, since a participant would be asked for a word that was never taught with that cue.

The name lists have a milder form of the same fault. Both the listing of word-pair order folders and the listing of recordings in a folder use a plain OrderBy on the name, which is a culture-sensitive text comparison. There, "Story 10" comes before "Story 2". Nothing is mispaired, but whoever sets up a stage has to hunt through a list that jumps about. The cause is identical, so I want one rule for all three sorts and not a special case for the pairs only.

The narrowest alternative is to parse the digits before the underscore in GetWordPairs and sort on that integer. It would cure the pairs, but it needs an answer for names with no number and for numbers too long for an int, and it does nothing for story or order names, where the number can sit anywhere. Another option is to demand zero padding in the archive. That leaves the code silently producing wrong pairs whenever somebody forgets, so I prefer to make the sort robust.

What I settle on is a small comparer that splits each name into runs, either all digits or no digits, and compares them run by run. Text runs go to an ordinary string comparer supplied by the caller; two digit runs are compared as numbers. Passing the text comparer in lets each sort keep its present character: the recordings in a pair order stay ordinal, and the lists stay with the current culture. A name without any digits is a single run, so two such names compare exactly as they do now.

For the numeric comparison I avoid parsing altogether. Leading zeros are trimmed, the longer remainder is the larger number, and remainders of equal length are compared ordinally. That gives the numeric order for any length of digits, with no overflow and no exception, which matters because a name could well contain a date or some long identifier. A run consisting only of zeros trims to nothing and is rightly the smallest. Only the characters 0 to 9 count as digits; anything else is text.

A sort needs a consistent order, so the corners deserve care. After an equal run both names move on to the same kind of run or end, which means a number only ever meets text at the very start of a name. There I let every number stand as "0" against the text. Comparing the actual digits could place text between two numbers in a way that contradicts their numeric order, whereas one fixed stand gives all numbers the same side.

If one name runs out first, it goes first, so "Story 1" precedes "Story 1b". If all runs are equal and the names still differ, as with "Story 01" and "Story 1", the text comparer decides on the full names. That keeps the result independent of the sequence in which the file system returns them.

There is one side effect in the lists that I accept. Since the text ahead of a number is settled before the number is looked at, names whose leading text differs only in capitals are grouped by that capitalisation, while a culture comparison of the full names would probably let the number weigh more. Consistently named files do not run into this, and ignoring case would mean changing how plain names sort, which nobody needs.

Callers keep their signatures. The question names and the word-pair order names are turned into lists by the stage code, and a story's track is fetched by its name, so a different position in a list does not alter which recording a story name leads to. I expect the chosen order and question to be stored by name as well, but it is worth checking that no saved setting holds a position. The description of GetWordPairs says that pairs follow name order, which stops being accurate, so it has to speak of the numbers instead.

I deliberately leave one thing alone. The pairing still goes by position, so a recording missing from the middle of an order shifts those after it, and an odd count leaves the last file out. Fixing that would require deciding whether numbering starts at zero or one and what to do with half a pair, which the naming scheme alone does not settle. That is a separate question from sorting numbers properly.

A test should pin the pairs for a folder numbered 1 to 12 and for one numbered 01 to 100, checking cue and target of each pair and not merely the count. A folder numbered 01 to 10 should yield the same pairs as today. On the comparer itself, I would check "Story 2" against "Story 10", "Story 1" against "Story 1b", "Story 01" against "Story 1" in both directions, a digit run too long for a long, and a few names without digits against the plain comparer.

@@ -107,6 +107,9 @@
 
         private string ModuleDirectory => downloadableArchive.FolderPath;
 
+        /// <summary>The order names are listed in: alphabetical, with numbers by their value.</summary>
+        private static IComparer<string> NameOrder => new NumberedNameComparer(StringComparer.CurrentCulture);
+
         public ModuleInfo[] AvailableModules => new[] { new ModuleInfo("ACT Audio", ModuleType.ACT) };
 
         public List<IDownloadable> GetDownloadables(ModuleType moduleType) =>
@@ -126,14 +129,15 @@
         {
             string dir = ModuleDirectory == null ? null : Path.Combine(ModuleDirectory, "WordPairs");
             return dir != null && Directory.Exists(dir)
-                ? Directory.GetDirectories(dir).Select(Path.GetFileName).OrderBy(x => x)
+                ? Directory.GetDirectories(dir).Select(Path.GetFileName).OrderBy(x => x, NameOrder)
                 : Enumerable.Empty<string>();
         }
 
         /// <summary>
         /// The pairs of a word-pair order. WordPairs/ORDER/ holds one recording a word, named
-        /// NN_WORD.ogg; in name order each two make a pair, the cue and then the word that goes
-        /// with it. Empty when the order is missing.
+        /// NN_WORD.ogg; in the order of the numbers NN, however many digits they have, each two
+        /// make a pair, the cue and then the word that goes with it. Empty when the order is
+        /// missing.
         /// </summary>
         public List<ACTWordPair> GetWordPairs(string orderName)
         {
@@ -143,7 +147,10 @@
                 return new List<ACTWordPair>();
             }
 
-            string[] files = Directory.GetFiles(dir, "*.ogg").OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            // By number, not by character: 10_ would come before 1_ and mix up the pairs
+            string[] files = Directory.GetFiles(dir, "*.ogg")
+                .OrderBy(x => x, new NumberedNameComparer(StringComparer.Ordinal))
+                .ToArray();
             return Enumerable.Range(0, files.Length / 2)
                 .Select(i => new ACTWordPair(files[2 * i], files[2 * i + 1]))
                 .ToList();
@@ -157,7 +164,7 @@
         {
             string dir = ModuleDirectory == null ? null : Path.Combine(ModuleDirectory, folder);
             return dir != null && Directory.Exists(dir)
-                ? Directory.GetFiles(dir, "*.ogg").Select(Path.GetFileNameWithoutExtension).OrderBy(x => x)
+                ? Directory.GetFiles(dir, "*.ogg").Select(Path.GetFileNameWithoutExtension).OrderBy(x => x, NameOrder)
                 : Enumerable.Empty<string>();
         }
 
@@ -181,6 +188,85 @@
 
             return OpenTrack(path);
         }
+    }
+
+    /// <summary>
+    /// Orders names by their text and the value of the numbers in them: "Story 2" comes before
+    /// "Story 10", and 9_WORD before 10_WORD. The text is compared by the given comparer.
+    /// </summary>
+    internal class NumberedNameComparer : IComparer<string>
+    {
+        private readonly StringComparer textComparer;
+
+        public NumberedNameComparer(StringComparer textComparer)
+        {
+            this.textComparer = textComparer;
+        }
+
+        public int Compare(string x, string y)
+        {
+            int xStart = 0;
+            int yStart = 0;
+
+            while (xStart < x.Length && yStart < y.Length)
+            {
+                string xRun = RunAt(x, xStart);
+                string yRun = RunAt(y, yStart);
+
+                int order = CompareRuns(xRun, yRun);
+                if (order != 0)
+                {
+                    return order;
+                }
+
+                xStart += xRun.Length;
+                yStart += yRun.Length;
+            }
+
+            // The name that ends first comes first; 01 and 1 are left to the text comparer
+            int remaining = (x.Length - xStart).CompareTo(y.Length - yStart);
+            return remaining != 0 ? remaining : textComparer.Compare(x, y);
+        }
+
+        private int CompareRuns(string xRun, string yRun)
+        {
+            bool xIsNumber = IsDigit(xRun[0]);
+            bool yIsNumber = IsDigit(yRun[0]);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return CompareNumbers(xRun, yRun);
+            }
+
+            // Against text every number stands as "0", so that all of them fall on the same side
+            return textComparer.Compare(xIsNumber ? "0" : xRun, yIsNumber ? "0" : yRun);
+        }
+
+        /// <summary>Compares digits by value, without parsing, so that no length overflows.</summary>
+        private static int CompareNumbers(string xDigits, string yDigits)
+        {
+            string xValue = xDigits.TrimStart('0');
+            string yValue = yDigits.TrimStart('0');
+
+            return xValue.Length != yValue.Length
+                ? xValue.Length.CompareTo(yValue.Length)
+                : string.CompareOrdinal(xValue, yValue);
+        }
+
+        /// <summary>The longest piece from start on that is all digits or has none.</summary>
+        private static string RunAt(string name, int start)
+        {
+            bool isNumber = IsDigit(name[start]);
+            int end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return name.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 
     /// <summary>
